Each of the three sync queries for the taxonomy configuration table is written out twice, once against the tracking tables and once against the base tables. The two texts differ only in table names, so any correction to a join or condition has to be made in both. If one is missed, sites filter differently depending on their version, and nothing signals it. Rework the builder so that each sync mode states its filter once and the site version decides only which tables it reads. The generated SQL must stay exactly as it is today for every site version and every sync mode.

Each of the three generation methods opens with the same question, whether the site version is compatible with EWSFunctionality.Tracking, and then returns one of two long verbatim strings. When I put the two strings of a method side by side, the joins, the aliases, the conditions and the line layout match. What differs is the table names: the compatible branch reads taxonomy_tbl_tracking where the other reads taxonomy_tbl, and so on for the other tables.

That duplication is the whole problem. The rule for which rows to keep is the part that deserves care, and today it exists in two copies per sync mode. Someone who tightens the join between taxonomy_item and content in the first branch has to remember the second one further down. Forgetting it produces no compile error and probably no runtime error either, because both strings remain valid SQL. The result would be a filter that depends on the site version by accident.

The table names follow one regular pattern. Folder sync uses taxonomy_tbl, taxonomy_item_tbl, content and content_folder_tbl. Content sync uses taxonomy_children_tbl, taxonomy_tbl, taxonomy_item_tbl and content. Taxonomy sync uses only taxonomy_children_tbl. In every one of those nine places the tracking name is the base name followed by _tracking, including content, which has no _tbl ending and becomes content_tracking. One suffix therefore covers them all, with no exceptions to carry.

So I add a private method, GetTableSuffix, that asks the compatibility question and returns either _tracking or an empty string. Each generation method fetches the suffix once into a local and splices it in after every table name. The version decision then lives in one place, and each sync mode has a single return statement whose text is the filter itself.

I consider string.Format with numbered placeholders and decide against it. The filter ids, the ContentSyncFilter predicate and selectStatement are all concatenated now, and selectStatement comes from the caller. If any of those ended up inside a format string, a brace in them would be read as a placeholder. Concatenation has no such side effect, and it is already how these methods insert folderIdFilter and taxonomyIdFilter, so the new splices read like the old ones.

Another route would be to write the tracking text once and strip _tracking from it with a replace for the other sites. That is shorter, but it would also touch selectStatement or a filter if either happened to contain that word. Adding the suffix at the table names affects only the table names, which is the behaviour I want to be able to rely on.

Take folder sync with a folderIdFilter of 12,34 on a site that supports tracking. Today the first branch gives a clause that starts with where exists (select 'x' from taxonomy_tbl_tracking tx and later joins content_folder_tbl_tracking cf with cf.folder_id in (12,34). With the suffix equal to _tracking, the single text gives those same characters. On a site without tracking the suffix is empty, so the clause starts from taxonomy_tbl tx and joins content_folder_tbl cf, which is what the second branch spells out today.

Taxonomy sync with a filter of 5 works the same way. A tracking site gets exists (select 'x' from taxonomy_children_tbl_tracking tct, and any other site gets taxonomy_children_tbl tct, both followed by the same match on taxonomy_child_id and by tct.taxonomy_id IN (5). The SQL comment about getting children of selected taxonomies sits on the line before the exists, and the line break that ends it stays inside the verbatim string. That matters, because losing the break would comment out the test.

Whitespace needs some care. Since the literals are verbatim, the indentation of their continuation lines is part of the SQL. I can shift the return keyword and the opening quote to the left once the if block is gone, but the continuation lines have to stay at their present columns. They look deep for their new surroundings, yet moving them would alter the generated text, and I want the output to be identical to the character and not merely equivalent. Leaving them also keeps the reshaped methods easy to compare with the present ones.

The order of evaluation stays as it is too. The compatibility check runs first in each method today, before ContentSyncFilter and template are consulted in the content case. Fetching the suffix as the first statement keeps that order, so if the check were to throw it would still do so before anything else happens. The check also still runs on every call, since I do not store the suffix in a field. The class may be serialized, and a stored suffix would be one more piece of state to keep in step with Version.

There are oddities in the SQL that I deliberately leave alone. Some tables carry the dbo. prefix and others do not, and taxonomy sync does not compare the language column. The present comment on that last point speaks of neither branch comparing it, which stops making sense once there is only one text. The fact itself is useful to a reader, so I keep it as a comment above the return, reworded to stand on its own.

Callers should notice nothing. The factory method that creates this builder passes a site version to the constructor and returns the instance, and neither the constructor nor the three public signatures change. The new method is private, so it adds nothing to what others can call. The comment at the top of the source already says that each method picks tracking or base tables by site version; I extend it to say that each method holds one SQL text, because that is the property the next person should preserve.

A test should pin the output of all three methods for one site version with tracking and one without, captured from the present code and compared as exact strings. A second check is cheap and telling: with a selectStatement, filters and template that do not contain _tracking themselves, removing that word from the tracking result should give precisely the base result. The content case needs the same template on both sides so that the predicate for con is the same.

The remaining risk is a misplaced space around a splice, such as taxonomy_tbl_trackingtx or taxonomy_tbl _tracking. To avoid it, every splice follows the same shape: the literal closes directly after the base name, and the next one opens with the space before the alias. With nine splices I can check each by eye, and the exact comparison would catch any slip. Future changes to a join then happen once and reach both kinds of site.

@@ -3,8 +3,8 @@
  * and taxonomy_language_id. Folder sync keeps a row when the taxonomy's own items lead to content
  * in a listed folder. Content sync looks at the taxonomy's child taxonomies and their items
  * instead. Taxonomy sync keeps rows for taxonomies that are direct children of requested ones.
- * Each method reads tracking or base tables depending on the site version and ends with the
- * timestamp predicate on t.
+ * Each method holds one SQL text. The site version only decides whether its table names point at
+ * the tracking or the base tables. Every text ends with the timestamp predicate on t.
  */
 #region Using Directives
 
@@ -36,45 +36,39 @@
         { }
 
         /// <summary>
+        /// Returns what has to follow each base table name in the generated SQL. Every tracking
+        /// table is named after its base table plus "_tracking", so sites with the Tracking
+        /// functionality get that suffix and all other sites get an empty one.
+        /// </summary>
+        private string GetTableSuffix()
+        {
+            return EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion)
+                ? "_tracking"
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Folder sync links the taxonomy of row t, in t's language, through taxonomy items to
         /// content in the same language. The row is kept when any such content lies in a folder
         /// from folderIdFilter. The filter is spliced verbatim, so an empty value leaves in ().
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
-            {
-                return selectStatement + 
-                      @" where exists (select 'x' from taxonomy_tbl_tracking tx 
-                                                        INNER JOIN dbo.taxonomy_item_tbl_tracking ti ON ti.taxonomy_id = tx.taxonomy_id AND 
+            string suffix = GetTableSuffix();
+
+            return selectStatement +
+                  @" where exists (select 'x' from taxonomy_tbl" + suffix + @" tx 
+                                                        INNER JOIN dbo.taxonomy_item_tbl" + suffix + @" ti ON ti.taxonomy_id = tx.taxonomy_id AND 
                                                                                                ti.taxonomy_language_id = tx.taxonomy_language_id 
-                                                        INNER JOIN dbo.content_tracking con ON ti.taxonomy_item_id = con.content_id AND 
+                                                        INNER JOIN dbo.content" + suffix + @" con ON ti.taxonomy_item_id = con.content_id AND 
                                                                                       ti.taxonomy_language_id = con.content_language
-                                                        inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
+                                                        inner join content_folder_tbl" + suffix + @" cf on cf.folder_id = con.folder_id and
                                                                                             cf.folder_id in (" + folderIdFilter +
                                                 @")
                                                         where tx.taxonomy_id = t.taxonomy_id and 
                                                               t.taxonomy_language_id = tx.taxonomy_language_id
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            { 
-                // Base-table variant of the folder test.
-                return selectStatement + 
-                      @" where exists (select 'x' from taxonomy_tbl tx 
-                                                        INNER JOIN dbo.taxonomy_item_tbl ti ON ti.taxonomy_id = tx.taxonomy_id AND 
-                                                                                               ti.taxonomy_language_id = tx.taxonomy_language_id 
-                                                        INNER JOIN dbo.content con ON ti.taxonomy_item_id = con.content_id AND 
-                                                                                      ti.taxonomy_language_id = con.content_language
-                                                        inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
-                                                                                            cf.folder_id in (" + folderIdFilter +
-                                                @")
-                                                        where tx.taxonomy_id = t.taxonomy_id and 
-                                                              t.taxonomy_language_id = tx.taxonomy_language_id
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t"); 
-            }
         }
 
         /// <summary>
@@ -85,31 +79,17 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
-            {
-                return selectStatement + 
-                      @" where exists (select 'x' from taxonomy_children_tbl_tracking tc 
-                                                        inner join taxonomy_tbl_tracking tx on tx.taxonomy_id = tc.taxonomy_child_id and tx.taxonomy_language_id = tc.taxonomy_language_id
-                                                        INNER JOIN dbo.taxonomy_item_tbl_tracking ti ON ti.taxonomy_id = tx.taxonomy_id AND ti.taxonomy_language_id = tx.taxonomy_language_id and ti.taxonomy_item_type= 0 
-                                                        INNER JOIN dbo.content_tracking con ON ti.taxonomy_item_id = con.content_id AND ti.taxonomy_language_id = con.content_language
+            string suffix = GetTableSuffix();
+
+            return selectStatement +
+                  @" where exists (select 'x' from taxonomy_children_tbl" + suffix + @" tc 
+                                                        inner join taxonomy_tbl" + suffix + @" tx on tx.taxonomy_id = tc.taxonomy_child_id and tx.taxonomy_language_id = tc.taxonomy_language_id
+                                                        INNER JOIN dbo.taxonomy_item_tbl" + suffix + @" ti ON ti.taxonomy_id = tx.taxonomy_id AND ti.taxonomy_language_id = tx.taxonomy_language_id and ti.taxonomy_item_type= 0 
+                                                        INNER JOIN dbo.content" + suffix + @" con ON ti.taxonomy_item_id = con.content_id AND ti.taxonomy_language_id = con.content_language
                                                         and " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
                                                         where tc.taxonomy_id = t.taxonomy_id and tc.taxonomy_language_id = t.taxonomy_language_id
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            { 
-                // Base-table variant of the content test.
-                return selectStatement + 
-                      @" where exists (select 'x' from taxonomy_children_tbl tc 
-                                                        inner join taxonomy_tbl tx on tx.taxonomy_id = tc.taxonomy_child_id and tx.taxonomy_language_id = tc.taxonomy_language_id
-                                                        INNER JOIN dbo.taxonomy_item_tbl ti ON ti.taxonomy_id = tx.taxonomy_id AND ti.taxonomy_language_id = tx.taxonomy_language_id and ti.taxonomy_item_type= 0 
-                                                        INNER JOIN dbo.content con ON ti.taxonomy_item_id = con.content_id AND ti.taxonomy_language_id = con.content_language
-                                                        and " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
-                                                        where tc.taxonomy_id = t.taxonomy_id and tc.taxonomy_language_id = t.taxonomy_language_id
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t"); 
-            }
         }
 
         /// <summary>
@@ -121,30 +101,17 @@
         /// </summary>
         public string GenerateTaxonomySyncQuery(string selectStatement, string taxonomyIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
-            {
-                return selectStatement +
-                        @" where -- Get children of selected taxonomies
-                                              exists (select 'x' from taxonomy_children_tbl_tracking tct
+            string suffix = GetTableSuffix();
+
+            // The language column is not compared, so a child link in any language qualifies the row.
+            return selectStatement +
+                    @" where -- Get children of selected taxonomies
+                                              exists (select 'x' from taxonomy_children_tbl" + suffix + @" tct
                                                           where tct.taxonomy_child_id = t.taxonomy_id
                                                           and tct.taxonomy_id IN (" + taxonomyIdFilter +
                                                     @") 
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                // Base-table variant. Neither branch compares the language column, so a child link
-                // in any language qualifies the row.
-                return selectStatement +
-                        @" where -- Get children of selected taxonomies
-                                              exists (select 'x' from taxonomy_children_tbl tct
-                                                          where tct.taxonomy_child_id = t.taxonomy_id
-                                                          and tct.taxonomy_id IN (" + taxonomyIdFilter +
-                                                    @") 
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
 
     }
